Two of the sweeper tests are weaker than they look. The skip theory's first case passes zero minutes, so the engine never steps once and a wrong sweep on leaving a scene would go unseen. The interval test only counts sweeps after fifteen minutes, so a sweeper that fires before the default interval is up still passes. Both should catch these faults.

The theory sweep_skips_other_scenes_an_off_setting_and_a_zero_interval loads a scene, switches to Menu, then calls frames(minutes, 60f) and expects no sweeps. For the first data row, "", "Battle", 0, that means frames(0, 60f), and the loop in frames runs zero times, so engine.step is never called after the scene changes. Any sweep that ucloadthing would run in reaction to leaving Battle has no frame to happen in. The row is meant to show that only leaving UnitCreator triggers the scene sweep, but as written it can only fail if the sweep ran synchronously inside LoadScene. The positive test, sweep_on_leaving_the_unit_creator_and_each_interval, does give a frame after the scene change, and its comment says the sweep comes "within a frame", so the negative case should get the same chance.

The fix I want is one short frame, frames(1), after the scene changes and before the minute steps, for every row. I prefer that to changing the first row's minutes to a nonzero value. With 60 s steps, any nonzero minutes would move toward the 15-minute default interval and blur what the row checks. A 0.02 s frame mirrors the positive test and adds almost nothing to the elapsed time of the other two rows, so their 20 minutes still stand. The summary comment stays true. I add a line in the body saying why the frame is there.

The second weakness is in the interval half of the positive test. It steps fifteen 60 s frames and asserts exactly two sweeps. Counting the load frame and the frame after the scene change, the clock reaches about 900.04 s. A sweeper whose interval is wrongly 14 minutes would have swept once on the interval and once on leaving UnitCreator by then, giving 2, and would pass. I split the fifteen steps into fourteen and one. After fourteen, about 840.04 s, the count must still be 1. After the fifteenth it must be 2. Under the 14-minute fault the first check now sees 2 and fails. A sweeper that fires every minute, or at half the interval, is already caught and stays caught.

Edge cases: whether the scene-change sweep resets the interval timer does not matter for these numbers. Reset at about 0.04 s, the timer is still short of 900 at fourteen steps and past it at fifteen. I check no third interval. A reset-to-zero timer would land exactly on 900 s after another fifteen steps, and the test would then depend on whether the comparison is inclusive, which the jobs do not pin down.

Nothing outside these two tests changes. frames, load and the Resources.sweeps counter are used as they already are. No check is loosened: the final count of 2 in the positive test and the zero in every theory row stay as they were. The new assertions only add conditions those runs must also meet.

@@ -233,8 +233,11 @@
         frames(1);
         // Leaving UnitCreator gives one sweep within a frame.
         Assert.Equal(1, Resources.sweeps);
-        // Fifteen 60 s steps make up the 15-minute default interval.
-        frames(15, 60f);
+        // Fifteen 60 s steps make up the 15-minute default interval: after fourteen the interval
+        // has not passed, so only the scene sweep counts, and the fifteenth adds the second.
+        frames(14, 60f);
+        Assert.Equal(1, Resources.sweeps);
+        frames(1, 60f);
         Assert.Equal(2, Resources.sweeps);
     }
 
@@ -251,6 +254,9 @@
         load(cfg);
         SceneManager.LoadScene(scene);
         SceneManager.LoadScene("Menu");
+        // One short frame first, as in the sweep test above, so a sweep on the scene change
+        // would show even in the row where no minutes pass.
+        frames(1);
         frames(minutes, 60f);
         Assert.Equal(0, Resources.sweeps);
     }
